SceneCamera can only say which screen rectangle a whole array of points covers. Code that wants the screen position of one world point has to wrap it in an array and read the corner of an empty rectangle, and nothing leads from a screen position back into the world, so finding what lies under the pointer means repeating the camera's projection elsewhere. Let a single world point be placed on the screen, and a screen position be turned back into a world point at a chosen depth, in every camera mode. The rectangle must come out as it does today.

The camera holds everything needed to relate the world to the screen: its transformation, field of view, near and far depths and mode. The only place where these come together for points is the overload of A that takes a Vector3 array and a world transformation and fills a Rect. The projection sits inside its loop, mixed with the running minimum and maximum, so no other code can reach it for one point.

Today a caller with one point can build a one-element array and pass some transformation that leaves it in place, then read the rectangle's corner. That gives the right numbers, but it allocates an array for every question and hides what is being asked. In the other direction there is no such workaround, because a rectangle has already lost the depth. Picking with the pointer needs that direction.

The existing arithmetic is sound, so I want to reuse it, not write a second version. It takes the camera's position from F(), forms three axes by transforming the unit vectors and subtracting that position, and dots each point's offset with them. In PD.C it drops points with z below near or above far, then divides by depth and maps the result to pixels. In any other mode it only flips y against the screen height, with no depth check.

The simplest extraction would be a method that takes a point and works everything out from scratch. I decide against it because the rectangle overload is given a mesh's whole vertices array by the program, and rebuilding three axes and a tangent for each vertex would be wasteful. Passing origin, axes, sizes and scale as separate arguments avoids that but makes a very long parameter list. A small private struct, View, reads those values once in its constructor and offers Project for as many points as needed. Both the loop and the single-point method go through it, so they cannot drift apart.

Project keeps the comparisons and formulas as they are. A point exactly at near or exactly at far still counts, since the tests are strict. The division is still by z times scale times aspect in the same order, and the aspect still comes from Aspect(), now read once per call instead of once per point. The screen cannot sensibly change size in the middle of the loop, so this makes no difference to the rectangle. When Project returns false the loop continues, exactly where it continues now.

Take an 800 by 600 screen, a field of view of 90 degrees, near 1, far 1000 and a camera whose transformation changes nothing. The point (4, 3, 10) has depth 10 and an aspect of 4/3, so x is 4 / 13.33, or 0.3, which maps to 1.3 / 2 * 800 = 520, and y is 3 / 10, which maps to 1.3 / 2 * 600 = 390. The present lines turn a one-element array into a rectangle at 520, 390 with no width or height. The new lines give the same rectangle, and ToScreen answers 520, 390 directly.

Going back, ToWorld undoes each step. With 520, 390 and depth 10 it gets 2 * 520 / 800 - 1 = 0.3, times 10, times 4/3, which is 4, and 2 * 390 / 600 - 1 = 0.3, times 10, which is 3. The result is (4, 3, 10) again, give or take float rounding. The same screen position at depth 20 gives (8, 6, 20), so two depths describe the line of sight under a pixel, and E() and G() are the natural pair to pass. I say so beside both of them, since near and far otherwise matter to points only in PD.C.

The last step of ToWorld passes the camera-space point through the camera's own transformation, using the same call that already places the unit vectors. The alternative is to add up origin and scaled axes by component, but that needs assumptions about which field of the vector type is which coordinate. Dot only multiplies matching fields and so proves nothing about their order. Reusing the transformation needs no such assumption and is shorter.

This inverse rests on the camera only being turned and moved. If its transformation also scaled, the axes would no longer have length one, and the dot products would carry that scale twice, so the way back would miss. The rectangle already treats the axes as unit length without dividing by it, so a scaled camera is probably not in use. I state the condition in the comment on ToWorld and leave the projection as it is, because compensating there would change existing rectangles.

In the other modes, depth plays no part on the screen. With the same camera, the point (100, 50, 5) lands at x 100 and y 600 - 50 = 550, and ToWorld with 100, 550 and depth 5 flips y back to 50 and returns the point. ToScreen always answers true there, in line with the loop, which never skips a point outside PD.C. Adding a near and far test for those modes would look tidy but would alter which points count towards the rectangle.

Two things about ToScreen deserve a clear contract. True means only that the point lies between the planes, not that it falls inside the window; a point far to the side gives a coordinate beyond the width, which is useful for markers pinned to an edge, and the rectangle does not clip either. When the answer is false the output is zero, so that half-projected camera-space numbers never escape to a caller that ignores the result. ToWorld does not reject any depth; at depth 0 in PD.C every pixel collapses onto the camera's position, which is geometrically right.

Both directions use screen coordinates with the origin at the top left, as the rectangle does. Unity's own pointer position counts y from the bottom, so a caller that feeds it in must flip it first. I keep the camera consistent with itself instead of adding a second convention, and put the origin in both comments. The signature of the rectangle overload is untouched, so its callers have nothing to adapt.

Tests should pin the rectangle first: a set of points that straddles near and far in PD.C, including one exactly on each plane, and one set in another mode. Then ToScreen on one point should match the corner of that point's own rectangle, and should give false and zero just before near. The round trip through ToScreen and ToWorld should return the starting point within a small tolerance, with a camera that is both moved and turned, since an unmoved one would hide a mistake in the final transformation. The middle of the screen should land on the camera's z axis at the given depth.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Camera: looks along its own z axis, in perspective (PD.C) with x right and y down as JU
 	/// turns it, or in screen pixels with y up (other modes). Its transformation places it in the world.
+	/// ToScreen and ToWorld carry single points from the world to the screen and back.
 	/// </summary>
 	public sealed class SceneCamera : OD
 	{
@@ -52,6 +53,9 @@
 			this.fieldOfView = value;
 		}
 
+		/// <summary>
+		/// The near plane's depth, before which PD.C drops points; fit to pass to ToWorld.
+		/// </summary>
 		public float E()
 		{
 			return this.near;
@@ -62,6 +66,9 @@
 			this.near = value;
 		}
 
+		/// <summary>
+		/// The far plane's depth, beyond which PD.C drops points; fit to pass to ToWorld.
+		/// </summary>
 		public float G()
 		{
 			return this.far;
@@ -91,6 +98,37 @@
 			UnityEngine.GL.Clear((mode & 1) != 0, (mode & 2) != 0, new UnityEngine.Color(first / 255f, second / 255f, third / 255f));
 		}
 
+		/// <summary>
+		/// The screen point, origin at the top left, where a world point appears; it may lie off
+		/// the screen. In PD.C false, and zero, when the point is not between the near and far planes.
+		/// </summary>
+		public bool ToScreen(E point, out UnityEngine.Vector2 screen)
+		{
+			float x, y;
+			bool between = new View(this).Project(point, out x, out y);
+			screen = between ? new UnityEngine.Vector2(x, y) : UnityEngine.Vector2.zero;
+			return between;
+		}
+
+		/// <summary>
+		/// The world point that appears at x and y on the screen, origin at the top left, and lies
+		/// at depth along the camera's z axis. The transformation may only turn and move the camera.
+		/// </summary>
+		public E ToWorld(float x, float y, float depth)
+		{
+			if (this.mode == PD.C)
+			{
+				float scale = depth * (float)System.Math.Tan(this.fieldOfView / 2f);
+				x = (2f * x / UnityEngine.Screen.width - 1f) * scale * Aspect();
+				y = (2f * y / UnityEngine.Screen.height - 1f) * scale;
+			}
+			else
+			{
+				y = UnityEngine.Screen.height - y;
+			}
+			return global::A.E.A(new E(x, y, depth), this.transformation);
+		}
+
 		private static float Aspect()
 		{
 			return (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
@@ -102,32 +140,14 @@
 		/// </summary>
 		public bool A(UnityEngine.Vector3[] points, B world, out UnityEngine.Rect rect)
 		{
-			E origin = this.transformation.F();
-			E right = global::A.E.U(global::A.E.A(new E(1f, 0f, 0f), this.transformation), origin);
-			E down = global::A.E.U(global::A.E.A(new E(0f, 1f, 0f), this.transformation), origin);
-			E forward = global::A.E.U(global::A.E.A(new E(0f, 0f, 1f), this.transformation), origin);
-			float width = UnityEngine.Screen.width;
-			float height = UnityEngine.Screen.height;
-			float scale = (float)System.Math.Tan(this.fieldOfView / 2f);
+			View view = new View(this);
 			float left = float.MaxValue, top = float.MaxValue, rightmost = float.MinValue, bottom = float.MinValue;
 			foreach (UnityEngine.Vector3 point in points)
 			{
-				E d = global::A.E.U(global::A.E.A(new E(point.x, point.y, point.z), world), origin);
-				float x = Dot(d, right);
-				float y = Dot(d, down);
-				float z = Dot(d, forward);
-				if (this.mode == PD.C)
+				float x, y;
+				if (!view.Project(global::A.E.A(new E(point.x, point.y, point.z), world), out x, out y))
 				{
-					if (z < this.near || z > this.far)
-					{
-						continue;
-					}
-					x = (x / (z * scale * Aspect()) + 1f) / 2f * width;
-					y = (1f + y / (z * scale)) / 2f * height;
-				}
-				else
-				{
-					y = height - y;
+					continue;
 				}
 				left = System.Math.Min(left, x);
 				rightmost = GD.A(rightmost, x);
@@ -138,6 +158,51 @@
 			return left <= rightmost;
 		}
 
+		/// <summary>
+		/// The camera's place, axes and screen, read once to project any number of points.
+		/// </summary>
+		private struct View
+		{
+			private readonly SceneCamera camera;
+
+			private readonly E origin, right, down, forward;
+
+			private readonly float width, height, scale, aspect;
+
+			public View(SceneCamera camera)
+			{
+				this.camera = camera;
+				this.origin = camera.transformation.F();
+				this.right = global::A.E.U(global::A.E.A(new E(1f, 0f, 0f), camera.transformation), this.origin);
+				this.down = global::A.E.U(global::A.E.A(new E(0f, 1f, 0f), camera.transformation), this.origin);
+				this.forward = global::A.E.U(global::A.E.A(new E(0f, 0f, 1f), camera.transformation), this.origin);
+				this.width = UnityEngine.Screen.width;
+				this.height = UnityEngine.Screen.height;
+				this.scale = (float)System.Math.Tan(camera.fieldOfView / 2f);
+				this.aspect = Aspect();
+			}
+
+			public bool Project(E point, out float x, out float y)
+			{
+				E d = global::A.E.U(point, this.origin);
+				x = Dot(d, this.right);
+				y = Dot(d, this.down);
+				if (this.camera.mode != PD.C)
+				{
+					y = this.height - y;
+					return true;
+				}
+				float z = Dot(d, this.forward);
+				if (z < this.camera.near || z > this.camera.far)
+				{
+					return false;
+				}
+				x = (x / (z * this.scale * this.aspect) + 1f) / 2f * this.width;
+				y = (1f + y / (z * this.scale)) / 2f * this.height;
+				return true;
+			}
+		}
+
 		private static float Dot(E a, E b)
 		{
 			return a.bh * b.bh + a.bi * b.bi + a.bj * b.bj;
